A level record carries a score band, KPILEVE_MINSCORE to KPILEVE_MAXSCORE, but the class offers no way to use it. Every caller that wants to know which level a score belongs to has to repeat the comparisons. Each caller then decides for itself whether the ends are inclusive, what a missing bound means, and how to treat a minimum above the maximum or a NaN. Nothing stops such a band from being stored either. I want the level itself to answer two questions: whether its band is consistent, and whether a given score falls inside it. Callers would then classify scores the same way everywhere.

The two score properties are plain nullable doubles with change-tracking setters. The comment on the KPILEVE_MINSCORE setter says outright that it does not compare against KPILEVE_MAXSCORE, so a minimum above the maximum is stored as given. The same comment notes that NaN is accepted too. Today the object stores the band and never interprets it. Interpreting it is the one thing this record exists for, so it belongs here and not in every caller.

I leave the setters alone. Rejecting or clamping a bad minimum inside the setter would change what callers get today. It would also break the deserializer, which rebuilds the object member by member through those setters: KPILEVE_MAXSCORE sorts before KPILEVE_MINSCORE, so at the moment the maximum arrives the two bounds are not yet a settled pair. Validation has to be something a caller asks for after the object is complete. So I add two ordinary methods next to the band properties and do not mark them as data members. Methods are not serialized, so the contract and the stored format stay exactly as they are.

HasValidScoreBand answers whether the band can match anything. A set bound that is NaN makes it invalid. When both bounds are set, the minimum must not be above the maximum. Equal bounds are allowed, because a band from 90 to 90 is a legitimate single-point level. A null bound is treated as open on that side rather than as an error. This lets the lowest level leave its minimum empty and the highest leave its maximum empty, and a band with both bounds null matches every score.

ContainsScore(double score) returns false for a NaN score or an invalid band. Otherwise it checks the score against each bound that is present, with both ends inclusive. I choose inclusive on both sides because that is the natural reading of a minimum and a maximum score. This means two adjacent levels that share an edge value, such as 80–90 and 90–100, both claim 90. That is a property of how the data is entered, not something a single record can resolve. A NaN score must not silently land in an open-ended band, which is why it is rejected before the bound checks. The method takes a plain double, not a nullable, because asking whether "no score" is in a band has no useful answer.

Both methods read the backing fields directly rather than the properties. That is equivalent here and matches how the rest of the class reaches its own state. They touch no Modify_ flag, so calling them never marks the record as changed. Double.IsNaN comes from System, which the file already imports, so nothing new is needed.

Some comments need adjusting. The comment in the KPILEVE_MINSCORE setter stays true, but I extend it to point at HasValidScoreBand as the place where a reversed band is reported. The KPILEVE_MAXSCORE setter comment gains a sentence saying that the maximum is inclusive for ContainsScore. The header comment at the top of the class, which summarises everything the record does, gets a line saying the band can now be checked and queried.

Two examples. Take a level with KPILEVE_MINSCORE 80 and KPILEVE_MAXSCORE 90. Today a caller must write its own comparison. Afterwards ContainsScore(85) and ContainsScore(90) return true, ContainsScore(90.5) returns false, and HasValidScoreBand() returns true. Now take a level stored with minimum 95 and maximum 90, which the setters accept today without complaint. A naive caller check of score >= min && score <= max simply never matches, with no hint why. Afterwards HasValidScoreBand() returns false and ContainsScore(92) returns false, so the inconsistency can be detected and reported.

Tests should pin down the following cases. Both edges are inclusive. A null minimum or maximum leaves that side open, and both null accepts any number. Equal bounds accept exactly that value. A reversed band and a NaN bound are invalid and match nothing. A NaN score is rejected even by an open band. Calling either method leaves every Modify_ flag unchanged. Serializing a record still produces exactly the members it produced before.

@@ -5,6 +5,7 @@
  * int and as a cached encrypted string, and each form's setter rewrites the other. A DataContract
  * serializer rebuilds the object through these same setters, with _deserializing raised between
  * the two callbacks so that some setters leave their flags to the serialized values.
+ * The score band can be checked for consistency and asked whether it holds a given score.
  */
 using System;
 using System.Runtime.Serialization;
@@ -172,8 +173,9 @@
             set
             {
                 // The setter does not compare against KPILEVE_MAXSCORE, so a minimum above the
-                // maximum is stored as given. Under lifted double? comparison NaN never equals
-                // itself, so assigning NaN raises the flag every time.
+                // maximum is stored as given; HasValidScoreBand reports such a band as invalid and
+                // ContainsScore then matches no score. Under lifted double? comparison NaN never
+                // equals itself, so assigning NaN raises the flag every time.
                 if (_KPILEVE_MINSCORE != value)
                 {
                     _KPILEVE_MINSCORE = value;
@@ -199,7 +201,7 @@
             set
             {
                 // Setting 90.0 over 90.0 leaves Modify_KPILEVE_MAXSCORE false, while 90.0 over
-                // null sets it.
+                // null sets it. The maximum is inclusive: ContainsScore accepts a score equal to it.
                 if (_KPILEVE_MAXSCORE != value)
                 {
                     _KPILEVE_MAXSCORE = value;
@@ -213,6 +215,36 @@
         {
             get { return _Modify_KPILEVE_MAXSCORE; }
             set { _Modify_KPILEVE_MAXSCORE = value; }
+        }
+
+        /// <summary>
+        /// True when the band can match a score: each set bound is a number, and when both are
+        /// set the minimum is not above the maximum. A missing bound leaves that side open.
+        /// </summary>
+        public bool HasValidScoreBand()
+        {
+            if (_KPILEVE_MINSCORE.HasValue && double.IsNaN(_KPILEVE_MINSCORE.Value))
+                return false;
+            if (_KPILEVE_MAXSCORE.HasValue && double.IsNaN(_KPILEVE_MAXSCORE.Value))
+                return false;
+            if (_KPILEVE_MINSCORE.HasValue && _KPILEVE_MAXSCORE.HasValue)
+                return _KPILEVE_MINSCORE.Value <= _KPILEVE_MAXSCORE.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the score lies in the band, both bounds included. A null bound leaves that
+        /// side open; an invalid band or a NaN score matches nothing. No Modify_ flag changes.
+        /// </summary>
+        public bool ContainsScore(double score)
+        {
+            if (double.IsNaN(score) || !HasValidScoreBand())
+                return false;
+            if (_KPILEVE_MINSCORE.HasValue && score < _KPILEVE_MINSCORE.Value)
+                return false;
+            if (_KPILEVE_MAXSCORE.HasValue && score > _KPILEVE_MAXSCORE.Value)
+                return false;
+            return true;
         }
 
         private int? _CREATE_STAFF_ID;
